A collection can write its items to a DataSet as added, modified or deleted rows, but nothing reads those states back. Loading always empties the list first and takes current rows only. A DataSet holding just the changes therefore wipes every item it does not mention, and callers holding the old items are left with stale objects.

We need LoadChangesFromDataSet, taking the DataSet, the same two flags as LoadFromDataSet and the names of the key columns. It should remove, update in place or append only the affected items. Existing loads must behave exactly as today.

The saving side of this collection knows about row states: the comment on the SaveToDataSet overloads says they choose the state given to the rows they add. The loading side does not. LoadFromDataSet calls InnerList.Clear() and then fills rows from one of three table.Select calls, none of which names a row state. Those overloads return current rows, so a deleted row never shows up, and an added or modified row looks the same as an untouched one.

That is right for a complete table and wrong for a table of changes. Say the list holds key 1 "Red", key 2 "Blue" and key 3 "Green", and the table holds a modified row for 2 with "Navy", a deleted row for 3 and an added row for 4 with "Grey", with no select string. Today the list is cleared and Select() yields the rows for 2 and 4, so the result is "Navy" and "Grey". Item 1 is gone although no row says anything about it.

With a change load keyed on the first column, the same input gives "Red", "Navy", "Grey". Item 1 is not touched, item 2 is the same object with new values, item 3 is removed because of its deleted row, and item 4 is appended. Keeping the object for item 2 matters, since other code may hold a reference to it.

The obvious shortcut is to let callers load into a temporary collection and merge by hand. That still loses deletions, because the ordinary load never reports them, and every caller would have to repeat the matching. The other shortcut, a flag on LoadFromDataSet, would alter a virtual signature that subclasses override; Topics, for one, calls the base version with its three arguments. So I want a separate public method, and LoadFromDataSet keeps its signature and forwards to a shared private body.

Sharing the body is deliberate. The row loop already runs BeforeDeSerialize, fills the columns, runs AfterDeSerialize and loads nested collections, and I do not want a second copy of it drifting away. The loop only needs to know whether a row already has an item. An array aligned with rows tells it that: where the entry is null it creates an item and adds it, and otherwise it refills the one it is given. For a full load the array itself is null, so every row creates an item as before.

Row selection moves into SelectRows, which takes a DataViewRowState. The full load passes CurrentRows, which is what the shorter Select overloads use. The present code ignores the sort string when there is no select string, so the helper drops it in that case too; otherwise some full loads could change order. The subclass filter has to apply to changes as well, or a collection that covers one parent's rows would pick up changes belonging to another.

The filter makes modified rows subtle, because a row may match with its old values and not with its new ones. I therefore take two selections: deleted rows plus the original versions of modified rows, and added rows plus the current versions of modified rows. A row in the first but not in the second has left this collection, whether by deletion or by moving away, and its item goes. One limit remains: if a modified row has the same old and new values and the filter rejects both, it is in neither selection and its item stays. Rows saved through SaveToDataSetModified probably look like that, so callers that ignore inactives should know it.

Keys need care too. A modified row may have changed its own key, so it must be found by its original key. If two rows swap keys 1 and 2, updating the first item before looking up the second would find the wrong object. I resolve all matches before anything is filled, and each matched item is taken out of the index so that no two rows claim it. Old versions claim first, and only then do the remaining rows look up their current key. That fallback also makes applying the same added row a second time an update rather than a duplicate, provided the item is still in the list.

Comparing a raw cell with an item's value is unreliable. GetColumnData may hand back an enum or a null where the table holds an integer or DBNull. So I put the cell into a blank item with SetColumnData and read it back with GetColumnData, which means both sides of the comparison come from items and have the same shape. This assumes key columns do not depend on the BeforeSerialize hook. They are probably plain identifiers, but that should be checked for any class that starts using the method.

Callers name the key columns because the collection has no notion of identity of its own. More than one name is allowed, since a child item's identity is often a parent identifier plus an index. An empty list of names, a name the item does not have, or a table without that column is a programming mistake, so each raises ArgumentException. A cell that SetColumnData refuses is bad data, so the method returns false, in line with how loading reports it now. Removals wait until every key has been read, so in that case the list stays as it was.

Failure while filling follows the existing rule: the current item is finished, no more rows are read, and the result is false. The comment above the loop says the item is "finished and added", which is no longer true for an item already in the list, so it needs new wording. A missing table still gives true and an untouched list. Removal goes through List rather than InnerList, because additions already use List, so the notification hooks see both.

Nested collections keep the existing call to LoadNestedCollections for every filled item. SaveToDataSet calls SaveNestedCollections for each item it writes, so a DataSet it produces probably carries the complete nested rows for those items. A nested table built by hand with only the changed children would probably replace the nested list with just those, and the method's comment should say so. New items go at the end and nothing is sorted again; a caller who cares about order can call Sort.

There is also a trap on the saving side. An Unchanged save ends in table.AcceptChanges(), which commits every row in the table, including earlier ones. Changes written before such a save lose their states, and a change load would then find nothing. Changing that call would alter what existing callers get, so I only extend its comment to warn about the order.

Tests should pin the example above, including that item 2 is the same object afterwards. They should also cover swapped keys, a two-column key, a deleted key that is not in the list, a row moving out of the filter, the same added row applied twice, and an unknown key name. A plain LoadFromDataSet on the same table should still give only "Navy" and "Grey". Classes that override LoadFromDataSet to do extra work do not get that work in a change load, which is why the new method is virtual as well.

@@ -4,8 +4,10 @@
  * used to build the table. Each table row is one item's GetColumnData values. Loading fills items
  * through SetColumnData, between their BeforeDeSerialize and AfterDeSerialize hooks. Subclasses
  * supply the table name and the item factory, and can override the select, sort, comparer and
- * name-mapping hooks. Every load runs BeforeLoad and AfterLoad around its work, and each item
- * saves or loads its own nested collections.
+ * name-mapping hooks. The row states written by the SaveToDataSet overloads can be read back with
+ * LoadChangesFromDataSet, which matches rows to items by key columns and updates the list instead
+ * of replacing it. Every load runs BeforeLoad and AfterLoad around its work, and each item saves
+ * or loads its own nested collections.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// The three select overloads each forward to the one with fewer arguments by default, so a
 		/// subclass may override whichever level it needs; a null result makes LoadFromDataSet take
-		/// every row, and the sort string is used only when a select string is present.
+		/// every row and LoadChangesFromDataSet every changed row, and the sort string is used only
+		/// when a select string is present.
 		/// </summary>
 		protected virtual string GetSelectStatment() { return null;}
 		protected virtual string GetSelectStatment(DataTable inTable) { return GetSelectStatment(); }
@@ -194,7 +197,8 @@
 
 		/// <summary>
 		/// These overloads do not reassign the DataSet; they only choose the row state given to the
-		/// rows they add.
+		/// rows they add. LoadChangesFromDataSet acts on the Added, Modified and Deleted states and
+		/// skips Unchanged rows.
 		/// </summary>
 		public bool SaveToDataSet(ref DataSet ioDataSet)
 		{
@@ -279,7 +283,8 @@
 					}
 					obj.SaveNestedCollections(ref ioDataSet);
 				}
-				// This commits every row in the table, including rows added by earlier calls.
+				// This commits every row in the table, including rows added by earlier calls, so
+				// changes meant for LoadChangesFromDataSet have to be saved after it.
 				if (isUnchanged)
 				{
 					table.AcceptChanges();
@@ -304,6 +309,45 @@
 		/// inIgnoreInactives are passed on to each item's nested load.
 		/// </summary>
 		public virtual bool LoadFromDataSet(DataSet inDataSet, bool inFullLoad, bool inIgnoreInactives)
+		{
+			return LoadRowsFromDataSet(inDataSet, inFullLoad, inIgnoreInactives, null);
+		}
+
+		/// <summary>
+		/// Applies only the changed rows of the table to the list. Items of deleted rows, and of
+		/// rows that no longer match the select statement, are removed; items of modified rows are
+		/// refilled in place; rows without a matching item are appended. All other items are left
+		/// alone, and the list is not sorted again.
+		/// Nested collections of the filled items are loaded as in LoadFromDataSet, so a nested
+		/// table should hold all the nested rows of those items and not only the changed ones.
+		/// </summary>
+		/// <param name="inDataSet">The DataSet holding the changed rows.</param>
+		/// <param name="inFullLoad">Passed on to each item's nested load.</param>
+		/// <param name="inIgnoreInactives">Passed to the select hook and to each nested load.</param>
+		/// <param name="inKeyColumnNames">Item column names that together identify an item.</param>
+		/// <returns>
+		/// False when a value is rejected by an item. If it is a key value, the list is unchanged.
+		/// </returns>
+		public virtual bool LoadChangesFromDataSet
+			(DataSet inDataSet,
+			bool inFullLoad,
+			bool inIgnoreInactives,
+			params string[] inKeyColumnNames)
+		{
+			int[] keyColumns = GetKeyColumnIndexes(inKeyColumnNames);
+
+			return LoadRowsFromDataSet(inDataSet, inFullLoad, inIgnoreInactives, keyColumns);
+		}
+
+		/// <summary>
+		/// Shared body of the DataSet loads. Null key columns ask for a full load, which replaces
+		/// the list; otherwise only the changed rows are applied.
+		/// </summary>
+		private bool LoadRowsFromDataSet
+			(DataSet inDataSet,
+			bool inFullLoad,
+			bool inIgnoreInactives,
+			int[] inKeyColumns)
 		{
 			this.BeforeLoad();
 			
@@ -325,26 +369,23 @@
 				Utils.FixDataTableTurkishLocal(table);
 
 				isOk = true;
-				InnerList.Clear();
 
 				DataRow[] rows;
-				string selectStatement = this.GetSelectStatment(table, inIgnoreInactives);
-				string sortStatement = this.GetSortStatement(table);
-
-				if (null != selectStatement)
-				{
-					if (null != sortStatement)
-					{
-						rows = table.Select(selectStatement, sortStatement);
-					}
-					else
-					{
-						rows = table.Select(selectStatement);
-					}
+				// For a change load, existingItems[i] is the list item that rows[i] updates, or
+				// null when the row needs a new item.
+				SurveyObject[] existingItems = null;
+
+				if (inKeyColumns == null)
+				{
+					InnerList.Clear();
+					rows = SelectRows(table, inIgnoreInactives, DataViewRowState.CurrentRows);
 				}
 				else
 				{
-					rows = table.Select();
+					rows = SelectRows(table, inIgnoreInactives,
+						DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+					isOk = MatchChangedRows(table, rows, columnNames, inKeyColumns,
+						inIgnoreInactives, out existingItems);
 				}
                 
 				int numRows = rows.Length;
@@ -355,11 +396,16 @@
 				// and an item with 4 fills columns 0 to 3.
 				int numOfCols = Math.Min(numTblCols, numClassCols);
 
-                // When SetColumnData returns false, the current item is still finished and added,
-                // then no further rows are read and the method returns false.
+                // When SetColumnData returns false, the current item is still finished and, if it
+                // is new, added; then no further rows are read and the method returns false.
                 for (int i = 0; isOk && (i < numRows); i++)
 				{
-					surveyObject = CreateNewObject();
+					surveyObject = (existingItems != null) ? existingItems[i] : null;
+					bool isNewItem = (surveyObject == null);
+					if (isNewItem)
+					{
+						surveyObject = CreateNewObject();
+					}
                     surveyObject.BeforeDeSerialize();
 
                     if (columnNames != null)
@@ -383,7 +429,10 @@
 						}
 					}
 					surveyObject.AfterDeSerialize();
-					List.Add(surveyObject);
+					if (isNewItem)
+					{
+						List.Add(surveyObject);
+					}
 					surveyObject.LoadNestedCollections(inDataSet, inFullLoad, inIgnoreInactives);
 				}
 			}
@@ -395,6 +444,190 @@
 			this.AfterLoad();
 			
 			return isOk;
+		}
+
+		/// <summary>
+		/// Selects the rows in the given states through the select and sort hooks. Deleted and
+		/// ModifiedOriginal rows are tested with their original values.
+		/// </summary>
+		private DataRow[] SelectRows(DataTable inTable, bool inIgnoreInactives, DataViewRowState inStates)
+		{
+			string selectStatement = this.GetSelectStatment(inTable, inIgnoreInactives);
+			string sortStatement = this.GetSortStatement(inTable);
+
+			// The sort string counts only together with a select string.
+			if (null == selectStatement)
+			{
+				sortStatement = null;
+			}
+			return inTable.Select(selectStatement, sortStatement, inStates);
+		}
+
+		/// <summary>
+		/// Finds the list item for each of the new rows and removes the items whose rows are gone.
+		/// All keys are read before the list is touched, so a rejected key value leaves it as it
+		/// was.
+		/// </summary>
+		private bool MatchChangedRows
+			(DataTable inTable,
+			DataRow[] inNewRows,
+			string[] inColumnNames,
+			int[] inKeyColumns,
+			bool inIgnoreInactives,
+			out SurveyObject[] outItems)
+		{
+			DataColumn[] tableColumns = GetKeyTableColumns(inTable, inColumnNames, inKeyColumns);
+			DataRow[] oldRows = SelectRows(inTable, inIgnoreInactives,
+				DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+			Hashtable itemsByKey = new Hashtable();
+			Hashtable newRowIndexes = new Hashtable();
+			ArrayList removedItems = new ArrayList();
+			bool isOk = true;
+
+			outItems = new SurveyObject[inNewRows.Length];
+
+			// If several items share a key, the first one in the list is matched.
+			foreach (SurveyObject listItem in this.InnerList)
+			{
+				ItemKey key = new ItemKey(listItem, inKeyColumns);
+				if (!itemsByKey.Contains(key))
+				{
+					itemsByKey.Add(key, listItem);
+				}
+			}
+			for (int i = 0; i < inNewRows.Length; i++)
+			{
+				newRowIndexes[inNewRows[i]] = i;
+			}
+
+			// Original keys claim their items first, so rows that swap or reuse keys still reach
+			// the right item. An old row that is not among the new rows was deleted or no longer
+			// matches the select statement.
+			for (int i = 0; isOk && (i < oldRows.Length); i++)
+			{
+				SurveyObject oldItem;
+				isOk = TakeItem(itemsByKey, oldRows[i], DataRowVersion.Original,
+					inKeyColumns, tableColumns, out oldItem);
+
+				if (newRowIndexes.Contains(oldRows[i]))
+				{
+					outItems[(int)newRowIndexes[oldRows[i]]] = oldItem;
+				}
+				else if (oldItem != null)
+				{
+					removedItems.Add(oldItem);
+				}
+			}
+
+			// The remaining rows are matched by their current key, so a change that was applied
+			// before updates its item again instead of adding a second one.
+			for (int i = 0; isOk && (i < inNewRows.Length); i++)
+			{
+				if (outItems[i] == null)
+				{
+					isOk = TakeItem(itemsByKey, inNewRows[i], DataRowVersion.Current,
+						inKeyColumns, tableColumns, out outItems[i]);
+				}
+			}
+
+			if (isOk)
+			{
+				foreach (SurveyObject removedItem in removedItems)
+				{
+					List.Remove(removedItem);
+				}
+			}
+			return isOk;
+		}
+
+		/// <summary>
+		/// Looks up the item for a row and takes it out of the index, so no other row can claim it.
+		/// The cells pass through a blank item, so they compare in the same form as the values of
+		/// the list items. The result is false when the item rejects a key value.
+		/// </summary>
+		private bool TakeItem
+			(Hashtable ioItemsByKey,
+			DataRow inRow,
+			DataRowVersion inVersion,
+			int[] inKeyColumns,
+			DataColumn[] inTableColumns,
+			out SurveyObject outItem)
+		{
+			SurveyObject keyHolder = CreateNewObject();
+			bool isOk = true;
+
+			outItem = null;
+			for (int i = 0; isOk && (i < inKeyColumns.Length); i++)
+			{
+				isOk = keyHolder.SetColumnData(inKeyColumns[i], inRow[inTableColumns[i], inVersion]);
+			}
+			if (isOk)
+			{
+				ItemKey key = new ItemKey(keyHolder, inKeyColumns);
+				outItem = (SurveyObject)ioItemsByKey[key];
+				ioItemsByKey.Remove(key);
+			}
+			return isOk;
+		}
+
+		/// <summary>
+		/// Turns key column names into item column indexes.
+		/// </summary>
+		private int[] GetKeyColumnIndexes(string[] inKeyColumnNames)
+		{
+			if (inKeyColumnNames == null || inKeyColumnNames.Length == 0)
+			{
+				throw new ArgumentException("At least one key column is required.", "inKeyColumnNames");
+			}
+
+			int numOfCols = this.SurveyObject.GetNumOfCols();
+			int[] retVal = new int[inKeyColumnNames.Length];
+
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				retVal[i] = -1;
+				for (int j = 0; (retVal[i] == -1) && (j < numOfCols); j++)
+				{
+					if (SurveyObject.GetColumnName(j) == inKeyColumnNames[i])
+					{
+						retVal[i] = j;
+					}
+				}
+				if (retVal[i] == -1)
+				{
+					throw new ArgumentException("Unknown key column: " + inKeyColumnNames[i], "inKeyColumnNames");
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the table column behind each key column, by name when names are given and by
+		/// position otherwise, as the row loading does.
+		/// </summary>
+		private DataColumn[] GetKeyTableColumns(DataTable inTable, string[] inColumnNames, int[] inKeyColumns)
+		{
+			DataColumn[] retVal = new DataColumn[inKeyColumns.Length];
+
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				foreach (DataColumn col in inTable.Columns)
+				{
+					int index = (inColumnNames != null)
+						? Array.IndexOf(inColumnNames, col.ColumnName)
+						: col.Ordinal;
+					if (index == inKeyColumns[i])
+					{
+						retVal[i] = col;
+					}
+				}
+				if (retVal[i] == null)
+				{
+					throw new ArgumentException("Table " + inTable.TableName + " lacks key column "
+						+ SurveyObject.GetColumnName(inKeyColumns[i]));
+				}
+			}
+			return retVal;
 		}
 
 		#region ObjectReady
@@ -590,6 +823,45 @@
 			ioTarget.LoadFromDataSet(ds, true);
 		}
 		
+		/// <summary>
+		/// The key column values of one item, compared by value so they can index a Hashtable.
+		/// </summary>
+		private sealed class ItemKey
+		{
+			private readonly object[] mValues;
+
+			public ItemKey(SurveyObject inItem, int[] inKeyColumns)
+			{
+				mValues = new object[inKeyColumns.Length];
+				for (int i = 0; i < mValues.Length; i++)
+				{
+					mValues[i] = inItem.GetColumnData(inKeyColumns[i]);
+				}
+			}
+
+			public override bool Equals(object inOther)
+			{
+				ItemKey other = inOther as ItemKey;
+				bool isEqual = (other != null) && (other.mValues.Length == mValues.Length);
+
+				for (int i = 0; isEqual && (i < mValues.Length); i++)
+				{
+					isEqual = object.Equals(mValues[i], other.mValues[i]);
+				}
+				return isEqual;
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = 17;
+				foreach (object keyValue in mValues)
+				{
+					hash = unchecked(hash * 31 + (keyValue == null ? 0 : keyValue.GetHashCode()));
+				}
+				return hash;
+			}
+		}
+
 	} //SurveyObjectCollection
     
 }
